Each step of the run is meant to print what it changed, but as soon as one value differs the step prints the entire state again. A reader has to compare two long lines by eye to find the one thing that moved. A step's line should carry only the values that differ from the previous step, each with its old and new value, and still say "no change" when nothing moved. The first step should list everything, and a value with no text should still be readable. The level's own details should appear only when they change.

The comment over Paso promises that it prints what the step changed, but the code only half does that. It builds one long string from Estado, compares it with the string kept in antes, and prints either "no change" or the whole string. The comparison can tell that something differs, but not what, because by then nine named values and the level's text have been glued into a single piece.

So the need is to compare before joining. I want each value held under its name, so that the step can ask of each one whether it moved. The names and their order already exist in the string Estado returns: scene, mision, easy, level, score, lives, main menu, level select, timeScale. I keep them exactly as they are, so that someone used to the present output recognises the entries.

The tempting shortcut is to leave Estado alone and split its result on the comma and space. I don't trust that. A scene or level name could contain a comma, and the text from EscenaNivel1.Estado is free-form and could well include something like a position with commas inside. Splitting after the fact would then pair up the wrong pieces. Comparing the values where they are read avoids any parsing, and it costs little more than one call per value and a dictionary of the last known texts.

Take a step where only the score goes from 0 to 100. Today the line repeats the scene, the mision, the lives and all the rest, with "score 100" somewhere in the middle and no trace of the 0. With the new code the line after the step's title is just "score 0 -> 100". If timeScale also drops from 1 to 0, it reads "score 0 -> 100, timeScale 1 -> 0". If nothing differs, the list of changes is empty and the line still ends in "no change".

The first step has nothing to compare with. Today antes starts as an empty string, so the full state comes out, and I want to keep that as the baseline a reader starts from. A name that isn't in the dictionary yet is therefore printed with its value alone, without an arrow. Empty text needs some care too: an unset mision prints today as "mision " followed directly by a comma, and with an arrow it would look like a typo. I show such a value as "(none)", both on the first step and on either side of an arrow.

The level's own text is the one part I don't break up. It is appended today straight after timeScale with no separator added here, so it probably brings its own leading comma; I strip leading commas and spaces so that it can also stand alone on a line. When it differs it is printed whole, new text only, because showing a whole old block and a whole new one would bring back the long lines I am trying to get rid of. If it goes from some text to none, the line says "level details gone", since staying silent there could yield a false "no change".

Values are turned into text the same way as now, by concatenation with a string, so numbers keep their present form and a null still becomes empty text rather than an error. The comparison is on that text, as it is today, so a difference too small to show in print still doesn't count. Paso itself keeps its signature, which matters because Main hands it over as a delegate for the level part.

A check of this should pin down four things: the first step lists all nine names, a step that moves one value prints only that entry with both sides, a step that moves nothing prints "no change", and a value that changes and later changes back is reported both times. The last one guards the remembering, which has to happen for every value on every step. Anything that compares the program's whole output against a saved text will need that text renewed, since most step lines become shorter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,7 +7,9 @@
 // loads the menu and runs frames, feeding the input a player would give, and prints the engine's log and one
 // line for what each step changed.
 public static class Program {
-	static string antes = "";
+	// What the last step left, by name, and the level's own text: a step prints only what differs from them.
+	static readonly Dictionary<string, string> antes = new Dictionary<string, string> ();
+	static string nivelAntes = "";
 
 	public static void Main () {
 		EngineHost.RegisterScene ("Menu", EscenaMenu.Construir);
@@ -53,15 +56,40 @@
 	// Runs the frames of one step and prints what it changed.
 	public static void Paso (string paso, float segundos) {
 		EngineHost.RunSeconds (segundos);
-		string ahora = Estado ();
-		Console.WriteLine ("== " + paso + ": " + (ahora == antes ? "no change" : ahora));
-		antes = ahora;
+		List<string> cambios = Cambios ();
+		Console.WriteLine ("== " + paso + ": " + (cambios.Count == 0 ? "no change" : string.Join (", ", cambios.ToArray ())));
 	}
 
-	static string Estado () {
-		return "scene " + SceneManager.GetActiveScene ().name + ", mision " + PlayerPrefs.GetString ("mision") + ", easy " + VariablesGlobales.easy
-			+ ", level " + VariablesGlobales.nombreNivel + ", score " + VariablesGlobales.score + ", lives " + VariablesGlobales.vidas
-			+ ", main menu " + Activo ("Canvas Menu") + ", level select " + Activo ("Canvas Niveles") + ", timeScale " + Time.timeScale + EscenaNivel1.Estado ();
+	// Lists what changed since the last step, always in the same order. The level's own text comes last and whole.
+	static List<string> Cambios () {
+		List<string> cambios = new List<string> ();
+		Comparar (cambios, "scene", SceneManager.GetActiveScene ().name);
+		Comparar (cambios, "mision", PlayerPrefs.GetString ("mision"));
+		Comparar (cambios, "easy", VariablesGlobales.easy);
+		Comparar (cambios, "level", VariablesGlobales.nombreNivel);
+		Comparar (cambios, "score", VariablesGlobales.score);
+		Comparar (cambios, "lives", VariablesGlobales.vidas);
+		Comparar (cambios, "main menu", Activo ("Canvas Menu"));
+		Comparar (cambios, "level select", Activo ("Canvas Niveles"));
+		Comparar (cambios, "timeScale", Time.timeScale);
+		string nivel = EscenaNivel1.Estado ().TrimStart (',', ' ');
+		if (nivel != nivelAntes)
+			cambios.Add (nivel.Length > 0 ? nivel : "level details gone");
+		nivelAntes = nivel;
+		return cambios;
+	}
+
+	// Adds the named value to the changes if it is new or differs, and remembers it for the next step.
+	static void Comparar (List<string> cambios, string nombre, object valor) {
+		string ahora = "" + valor;
+		if (ahora.Length == 0)
+			ahora = "(none)";
+		string previo;
+		if (!antes.TryGetValue (nombre, out previo))
+			cambios.Add (nombre + " " + ahora);
+		else if (previo != ahora)
+			cambios.Add (nombre + " " + previo + " -> " + ahora);
+		antes[nombre] = ahora;
 	}
 
 	static string Activo (string nombre) {
